The model collection list never shows anything. Its model and page counts are fixed at zero, so every category produces an empty list even when the table of models is full. Code that owns the list should be able to supply its own rule for which models belong in a given category, and the list should then show one page per accepted model, in table order, with matching counts. A rule supplied while the list is already filled should take effect immediately, starting again from the top. With no rule supplied, the list stays empty as it is today.

The list is built in CreateItems, and as it stands that method cannot produce a page. It makes an empty filteredModelInfo list that nothing ever fills, then asks pageCount how many pages to build. pageCount returns modelCount, and modelCount is a literal 0. The loop body, which looks up each model's position in the loader's modelInfo table, therefore never runs, and m_Pages always ends up empty. The comment above the loop says so itself.

The missing piece is a decision: nothing says which models belong in a category. I could fill the list with every entry of modelInfo, but then each category would show the same thing, and a list that is empty today would suddenly fill up in the collection menu, which already calls FilterItems with the selected category. I also don't want to guess how a model relates to a category from here, because that knowledge probably sits with the product data. Letting the owner supply the rule avoids both problems.

The rule is a delegate, ModelFilter, taking a model index and a category name and returning whether to list the model. I considered passing the ModelInfo itself, but this class already identifies a model by its index: PageData carries one, and the page is built from one. A rule that needs the entry can read it from the loader's table at that index. The category has to be an argument, otherwise the owner would have to swap the rule every time the category changes.

Working with indices also removes the awkward part of the loop. Today it would take a model from the filtered list and search the whole table for it with FindIndex to recover its position, under a comment that calls this a hack. If two entries compared equal, both pages would get the first one's index. FindModelIndices walks the table once and keeps the position of each accepted entry, so there is nothing to search for afterwards and table order is preserved.

Take a table of five models, a rule that accepts even indices, and a call to FilterItems with an empty string. Under the present code the category becomes "All", modelCount is 0 and m_Pages is empty. With the new code the category is still "All", the rule is asked about 0 to 4, and the accepted indices are 0, 2 and 4. That gives three pages: page 0 for model 0, page 1 for model 2 and page 2 for model 4. Both modelCount and pageCount report 3.

With the same table and no rule, the result has to be exactly what it is now: zero pages and counts of 0. FindModelIndices returns an empty list before touching modelInfo in that case, so existing callers don't gain a dependency on the table being there. With a rule set but the table still null, which may happen if the menu filters before the index has loaded, it also returns an empty list. The component filters again once the index loads, as the header describes, and the pages appear then.

The counts need care because they are public. modelCount now reads the length of m_ModelIndices, or 0 when that list is null. DestroyItems clears the indices together with the pages, so after the list is torn down the counts don't describe pages that are gone. pageCount needs no change, since it already returns modelCount.

A rule may arrive after the list is filled, so SetModelFilter rebuilds immediately when m_Pages exists. For that the class must remember the category, and FilterItems now stores it after the "All" substitution, so the rule never sees a null or empty name. The rebuild drops the pages, sets the scroll position to 0 and calls CreateItems, which invalidates the scroller. I don't route it through FilterItems, because that would have the loader filter its products again although the category has not changed.

When m_Pages is null, SetModelFilter only stores the rule and the next FilterItems uses it. This means it can be called before the scroller is bound, and after a teardown, without touching the scroller. The rule itself is kept across a teardown, so an owner that closes and reopens the list need not supply it again. Passing null takes the rule away and, if pages exist, empties the list straight away.

A test should pin down the five-model case, including the page-to-model mapping and both counts, and the case with no rule giving zero. It should also check that the rule receives "All" for an empty category, that replacing the rule on a filled list changes the pages and returns the scroll position to 0, and that setting a rule before any filtering does nothing until FilterItems runs. The header comment should mention the rule as well, since an empty list is otherwise puzzling to whoever reads the class next.

@@ -4,7 +4,8 @@
  * enabled, the component listens for the product index to load and then filters by the loader's
  * current category. FilterItems drops the old pages, scrolls back to the top, has the loader
  * filter model products and rebuilds one PageData per page, then invalidates the scroller so it
- * reloads.
+ * reloads. Which models get a page is decided by the filter given to SetModelFilter; without one
+ * the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a model is listed under a category. modelIndex is an index into the
+    /// ModelInfo table; category is never null or empty ("All" stands for no particular one).
+    /// </summary>
+    public delegate bool ModelFilter(int modelIndex, string category);
+
     #region data members
+
+    // filtering
+    private ModelFilter m_ModelFilter = null;
+    private string m_Category = "All";
+    private List<int> m_ModelIndices = null;    // listed models, indices into ModelInfo table
     
     // GUI
     private GuiScroller m_Scroller = null;
@@ -64,7 +76,7 @@
     #region properties
     public GuiTransform GuiTransform { get { return m_GuiTransform; } }
     public GuiScroller scroller { get { return m_Scroller; } }
-    public int modelCount { get { return 0; } }
+    public int modelCount { get { return m_ModelIndices != null ? m_ModelIndices.Count : 0; } }
     public int pageCount { get { return modelCount; } }
 
     #endregion
@@ -134,25 +146,42 @@
 
     private void CreateItems()
     {
-        // find unique models from catalog
-        List<ModelInfo> filteredModelInfo = new List<ModelInfo>();
-
-        // pageCount returns modelCount, which is 0, so the loop body does not run and m_Pages ends
-        // up an empty list.
+        m_ModelIndices = FindModelIndices(m_Category);
+
+        // one page per listed model
         int pages = pageCount;
         m_Pages = new List<PageData>(pages);
         for (int i = 0; i < pages; ++i)
         {
-            // hack - find original index in table of all models
-            int modelIndex = ProductIndexLoader.Instance.modelInfo.FindIndex(mi => mi == filteredModelInfo[i]);
-            m_Pages.Add(new PageData(i, modelIndex));
+            m_Pages.Add(new PageData(i, m_ModelIndices[i]));
         }
         m_Scroller.Invalidate();        // reload view
     }
 
+    // Returns the table indices of the models the filter accepts, in table order.
+    private List<int> FindModelIndices(string category)
+    {
+        List<int> indices = new List<int>();
+
+        // Nothing is listed without a filter, or while there is no model table.
+        if (m_ModelFilter == null || ProductIndexLoader.Instance.modelInfo == null)
+            return indices;
+
+        int models = ProductIndexLoader.Instance.modelInfo.Count;
+        for (int i = 0; i < models; ++i)
+        {
+            if (m_ModelFilter(i, category))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     private void DestroyItems()
     {
         m_Pages = null;
+        m_ModelIndices = null;
     }
     #endregion
     #region public methods
@@ -163,6 +192,7 @@
         {
             modelCategory = "All";
         }
+        m_Category = modelCategory;
 
         DestroyItems();
         // The scroll position is reset before the rebuild, so the refreshed list starts at the top
@@ -174,6 +204,22 @@
         CreateItems();
     }
 
+    /// <summary>
+    /// Sets the rule that picks the listed models; null lists none. Pages that are already built
+    /// are rebuilt at once for the current category, otherwise the next FilterItems applies it.
+    /// </summary>
+    public void SetModelFilter(ModelFilter modelFilter)
+    {
+        m_ModelFilter = modelFilter;
+
+        if (m_Pages == null)
+            return;
+
+        DestroyItems();
+        m_Scroller.ScrollPosition = 0.0f;
+        CreateItems();
+    }
+
     public bool OpenWorkbenchWithModelPage(int pageIndex)
     {
         // Out-of-range page indices return false without opening anything.
